Only the curve's own sensor block gets its tag parameter id and label read for us. For any other block we get a bare block info and must read and translate the tag ourselves, and nothing tells us which block a parameter sits in. I want the adapter to answer both: the tag and label of a block given by number (nulls if that block has no info), and the block number for a parameter id. Readers without block support should refuse the parameter question. Also, a failed label read must not leave a new sensor block tag stored beside an old label. Existing error messages stay.

The block reader knows how to turn a block info into something useful, but it does so for one block only. DoReadFromDD takes the result of _ddData.GetSensorBlockInfo(), asks it for the tag parameter, runs that id through _parameterCodec.GetSensorBlockFullId, asks for the label, and writes both into _sensorBlockTagId and _sensorBlockLabel. That sequence is written inline around those two fields, so no other block can go through it.

For every other block the reader offers DoGetBlockCount and DoGetBlockInfo, and the second hands back a raw MelveVio.IDDBlockInfo. Whoever wants the tag and label of such a block has to repeat the two getter calls and also remember that the tag goes through the codec. The codec is a protected field of HKAdapterBlockInfo1, so an outside caller cannot even reuse the same instance. That is the first gap.

The second gap is the opposite direction: given a parameter id, which block holds it. The public surface of HKAdapterBlockInfoBase has a read, a count and a lookup by number, and none of them takes a parameter id. The IDD5 interface can answer, because GetParameterEx returns a block number next to the parameter info. So this is a matter of passing an answer through, not of computing one.

A concrete case helps. Say block 2 has the tag parameter "TAG_DESC" and the label "LIN1". Under the present lines GetBlockInfo(2, out info) gives only the info object, and the two strings are still the caller's work. Under the new lines GetBlockTagAndLabel(2, out tag, out label) gives "TAG_DESC" as the codec translates it, and "LIN1". With the codec HKAdapter4 supplies I expect the id to come back unchanged, but the reader does not rely on that.

I pull the reading sequence into one private helper, ReadTagAndLabel, which takes a block info and reports the translated tag and the label. DoReadFromDD uses it for the sensor block and the new lookup uses it for a numbered block, so the two cannot drift apart on the translation step. Writing the sequence a second time would be shorter today, but a caller comparing the stored sensor tag with a looked-up one needs both to be translated by the same rule.

Sharing the helper changes one failure case, and I want that change. At present _sensorBlockTagId is assigned before GetBlockLabel is called. Suppose the data holds tag "A" and label "Old", and the sensor block reports tag "B" but throws when asked for its label. The present lines leave "B" beside "Old", a pair that describes no block at all. With the new lines both values sit in locals first, so the data still holds "A" and "Old" when the exception leaves. The exception itself is the same one, since the catch only rethrows.

The IDD5 requirement is the other repeated piece. The count and the lookup each fetch the DD info, throw "No dd info defined." for null and "DD5 interface not defined." when the cast fails. The parameter question needs exactly the same gate, and a third copy is where such messages start to differ. GetDDInfo5 holds the two checks once, with both texts and their order kept, and the three methods that talk to IDD5 directly go through it.

I take care with the assignment in DoGetBlockInfo. Today ddBlockInfo is set to null after the interface checks and before the IDD5 call. I keep that order, so a caller's variable behaves as before whether the gate or the call itself fails. It also means the numbered tag lookup can call DoGetBlockInfo and trust that null means no info came back.

A number with no info behind it reports a null tag and a null label. Throwing is possible, but DoReadFromDD already treats a missing sensor block info as an ordinary situation and returns quietly, so nulls fit better here. If IDD5 itself throws for a bad number, that exception still passes through; I add no range check, because I do not know from this code whether block numbers start at zero or one.

HKAdapterBlockInfoBase needs defaults for the new hooks, because it is a public abstract class and an abstract member would break any other subclass. Null tag and label sit naturally beside its zero count and null block info. The parameter question is different: zero may well be a real block number, and an invented sentinel would have to be explained to every caller. So that default throws an ApplicationException, and the class comment says so.

The adapter needs its own entry points, since the block reader it uses is a protected member of the base adapter. HKAdapter4 gets two public methods that forward to the reader returned by its parameterless GetBlockInfo. I build the reader there and do not touch the _blockInfo field, because I would have to check when the base adapter assigns it. The constructor takes only the data and the codec, so building one is probably cheap.

Existing callers see no new obligations. The base adapter calls ReadFromDD, GetBlockCount and GetBlockInfo on its reader, and all three keep their signatures. HKAdapter5 derives from HKAdapter4 and HKDDAccess constructs HKAdapter4 from a curve info, and both keep compiling because the change only adds members. If HKAdapter5 supplies another codec, the new lookup follows it, and it is worth checking that such a codec makes sense for blocks other than the sensor block.

One thing stays open on purpose. GetParameterEx calls its output a sensor block number, and I expect it to count the same way GetBlockInfo does, but nothing here proves it. What it reports for a parameter that belongs to no sensor block also has to be checked against the interface. I therefore return the number as given and do not chain it into a tag lookup, which would hide a mismatch behind a plausible label.

Tests should use a fake IDD5 with at least two blocks and check that each number yields its own translated tag and label, that a null block info yields two nulls, and that a parameter id yields the number the fake reports. They should pin both ApplicationException texts on the count, the lookup and the new calls. The last case is the sensor block whose label getter throws: the stored tag and label must both keep their earlier values.

@@ -3,7 +3,8 @@
  * lookup. It also adds a block reader that copies the sensor block's tag parameter id and label
  * into HKDDData. HKAdapter4 plugs both in through its Get overrides, so every reader HKAdapter3
  * builds with GetParameterCodec uses HKAdapterParamCodec2. Block counts and block lookups go
- * straight to the IDD5 interface each time they are requested.
+ * straight to the IDD5 interface each time they are requested. So do the two questions HKAdapter4
+ * answers itself: the tag and label of a block given by number, and the block of a parameter.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,23 @@
         {
             HKAdapterParamCodecBase parameterCodec = GetParameterCodec();
             return new HKAdapterBlockInfo1(_ddData, parameterCodec);
+        }
+
+        /// <summary>
+        /// Works for any block number, not only for the curve's sensor block. Both outputs are null
+        /// when there is no block info for the number.
+        /// </summary>
+        public void GetBlockTagAndLabel(int block, out string tagFullId, out string label)
+        {
+            GetBlockInfo().GetBlockTagAndLabel(block, out tagFullId, out label);
+        }
+
+        /// <summary>
+        /// Reports the number of the block that holds the parameter, as the DD info gives it.
+        /// </summary>
+        public void GetParameterBlock(string id, out int block)
+        {
+            GetBlockInfo().GetParameterBlock(id, out block);
         }
     }
 
@@ -78,8 +96,10 @@
     }
 
     /// <summary>
-    /// Public methods forward to protected hooks. The defaults report zero blocks and a null block
-    /// info, and DoReadFromDD has no default, so subclasses must supply it.
+    /// Public methods forward to protected hooks. The defaults report zero blocks, a null block info
+    /// and a null tag and label. Asking for a parameter's block throws ApplicationException by
+    /// default, as no number could stand for "no block". DoReadFromDD has no default, so subclasses
+    /// must supply it.
     /// </summary>
     public abstract class HKAdapterBlockInfoBase
     {
@@ -107,6 +127,16 @@
             DoGetBlockInfo(block, out ddBlockInfo);
         }
 
+        public void GetBlockTagAndLabel(int block, out string tagFullId, out string label)
+        {
+            DoGetBlockTagAndLabel(block, out tagFullId, out label);
+        }
+
+        public void GetParameterBlock(string id, out int block)
+        {
+            DoGetParameterBlock(id, out block);
+        }
+
         protected virtual void DoGetBlockCount(out int blockCount)
         {
             blockCount = 0;
@@ -115,6 +145,17 @@
         protected virtual void DoGetBlockInfo(int block, out MelveVio.IDDBlockInfo ddBlockInfo)
         {
             ddBlockInfo = null;
+        }
+
+        protected virtual void DoGetBlockTagAndLabel(int block, out string tagFullId, out string label)
+        {
+            tagFullId = null;
+            label = null;
+        }
+
+        protected virtual void DoGetParameterBlock(string id, out int block)
+        {
+            throw new ApplicationException("Parameter block lookup not supported.");
         }
     }
 
@@ -137,14 +178,11 @@
                 if (blockInfo == null)
                     return;
 
-                string tagParameter;
-                blockInfo.GetBlockTagParameter(out tagParameter);
-                string tagParameterFullId;
-                _parameterCodec.GetSensorBlockFullId(tagParameter, out tagParameterFullId);
-                _ddData._sensorBlockTagId = tagParameterFullId;
-
+                // Read both before storing either, so a failed read never mixes two blocks' values.
+                string tagFullId;
                 string label;
-                blockInfo.GetBlockLabel(out label);
+                ReadTagAndLabel(blockInfo, out tagFullId, out label);
+                _ddData._sensorBlockTagId = tagFullId;
                 _ddData._sensorBlockLabel = label;
             }
             catch (Exception)
@@ -154,22 +192,39 @@
         }
 
         /// <summary>
-        /// Both the count and the lookup require ddData's DD info to implement IDD5. A null info
-        /// and a non-IDD5 info fail with different ApplicationException messages.
-        /// </summary>
+        /// The tag parameter id is reported as the full id the codec makes of it.
+        /// </summary>
+        private void ReadTagAndLabel(MelveVio.IDDBlockInfo blockInfo, out string tagFullId, out string label)
+        {
+            string tagParameter;
+            blockInfo.GetBlockTagParameter(out tagParameter);
+            _parameterCodec.GetSensorBlockFullId(tagParameter, out tagFullId);
+
+            blockInfo.GetBlockLabel(out label);
+        }
+
+        /// <summary>
+        /// The count and all lookups require ddData's DD info to implement IDD5. A null info and a
+        /// non-IDD5 info fail with different ApplicationException messages.
+        /// </summary>
+        private MelveVio.IDD5 GetDDInfo5()
+        {
+            MelveVio.IDD ddInfo = _ddData.GetDDInfo();
+            if (ddInfo == null)
+                throw new ApplicationException("No dd info defined.");
+
+            MelveVio.IDD5 ddInfo5 = ddInfo as MelveVio.IDD5;
+            if (ddInfo5 == null)
+                throw new ApplicationException("DD5 interface not defined.");
+
+            return ddInfo5;
+        }
+
         protected override void DoGetBlockCount(out int blockCount)
         {
             try
             {
-                MelveVio.IDD ddInfo = _ddData.GetDDInfo();
-                if (ddInfo == null)
-                    throw new ApplicationException("No dd info defined.");
-
-                MelveVio.IDD5 ddInfo5 = ddInfo as MelveVio.IDD5;
-                if (ddInfo5 == null)
-                    throw new ApplicationException("DD5 interface not defined.");
-
-                ddInfo5.GetBlockInfoCount(out blockCount);
+                GetDDInfo5().GetBlockInfoCount(out blockCount);
             }
             catch (Exception)
             {
@@ -181,13 +236,7 @@
         {
             try
             {
-                MelveVio.IDD ddInfo = _ddData.GetDDInfo();
-                if (ddInfo == null)
-                    throw new ApplicationException("No dd info defined.");
-
-                MelveVio.IDD5 ddInfo5 = ddInfo as MelveVio.IDD5;
-                if (ddInfo5 == null)
-                    throw new ApplicationException("DD5 interface not defined.");
+                MelveVio.IDD5 ddInfo5 = GetDDInfo5();
 
                 ddBlockInfo = null;
                 ddInfo5.GetBlockInfo(block, out ddBlockInfo);
@@ -197,5 +246,42 @@
                 throw;
             }
         }
+
+        protected override void DoGetBlockTagAndLabel(int block, out string tagFullId, out string label)
+        {
+            try
+            {
+                tagFullId = null;
+                label = null;
+
+                MelveVio.IDDBlockInfo blockInfo;
+                DoGetBlockInfo(block, out blockInfo);
+                // With no block info for the number, there is no tag or label to report.
+                if (blockInfo == null)
+                    return;
+
+                ReadTagAndLabel(blockInfo, out tagFullId, out label);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The block number is passed on exactly as GetParameterEx reports it.
+        /// </summary>
+        protected override void DoGetParameterBlock(string id, out int block)
+        {
+            try
+            {
+                MelveVio.IDDParam paramInfo;
+                GetDDInfo5().GetParameterEx(id, out paramInfo, out block);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
